When a custom task is misconfigured, it fails with errors that do not say what is wrong, or it quietly carries on with bad values. An Option with no '|' throws a bare index-out-of-range error. An unset DataPath makes Tasks.ini land in the working directory. An EXE placeholder whose registry folder is empty is simply dropped from the program path. An EXE that ends in a folder separator hands TaskRunner an empty file name. A failed Tasks.ini write does not name the file.

Each of these should fail with a message that names the offending value, so the task log shows how to fix the configuration.

`RunTask` takes several values from configuration and trusts all of them. None of its failure points produces a message that relates to the task being run.

The Option handling splits on '|' and reads `options[1]` with no check. An Option of `Company` gives a one-element array and an `IndexOutOfRangeException` that reads "Index was outside the bounds of the array." The existing comment even admits that an Option without '|' throws. I want to check the array length first and throw an `InvalidOperationException` that quotes the Option and shows the expected shape, `x|Company`. I check only `Length < 2`. An Option like `x|` still behaves as it does today, because rejecting an empty token would change a case that does not fail now.

The INI path comes from `Path.Combine(Utilities.GetSchedulerSetting("DataPath"), "Tasks.ini")`. A null setting throws `ArgumentNullException` from `Combine`. An empty setting is worse: `Combine` returns the bare "Tasks.ini", and the file is written relative to whatever the process's working directory is. TaskRunner probably reads it from the data folder, so it would then see stale contents. I want to read DataPath into a local and reject null or empty with a message that names the setting.

The writing itself happens in `WriteINIFile`. A missing folder or a denied write raises the framework's exception, which may not make clear that this is the scheduler's Tasks.ini. The writer is also not closed if `WriteLine` throws. I want to wrap the writer in `using` and catch `IOException` and `UnauthorizedAccessException`. Each one is rethrown as the same exception type, with the file name in the message and the original as inner exception. Keeping the types means any caller that catches `IOException` still catches it. One thing changes: a `DirectoryNotFoundException` now arrives as its base `IOException`, with the original kept as the inner exception.

The placeholder replacement is the quietest failure. Each `[ServerStatic]`-style token is replaced with `Opera.GetOperaRegistrySetting(instance, ...)`. If that setting is missing for the Version given (probably it comes back empty or null), `Replace` removes the token. Take an EXE of `[ClientStatic]\Tools\Export.exe` with an empty PathToClientStatic. Today it becomes `\Tools\Export.exe`, giving serviceFolder `\Tools`, which is rooted at the current drive, and the task runs or fails somewhere unexpected. I want a small private helper that still fetches the setting in every case, as the current four calls do, so the registry reads stay the same. The helper throws when the token actually appears in the path and the setting is null or empty, naming the token, the setting and the instance. When the token is absent, an empty setting stays harmless, as it is today. I prefer one helper over four inline checks because the four lines differ only in token and setting name.

After splitting, `Path.GetFileName` returns an empty string for a path that ends in a separator, such as `[ServerDynamic]\Bin\`. TaskRunner would then get a folder and no program. I want to reject an empty `serviceFile` and quote the resolved path, so the message shows what the placeholders expanded to.

The `[TaskRunner]` and empty-EXE branch is untouched. So are the return value and the construction of the worker from the task manager. Valid configurations go through exactly the same calls with the same arguments.

Tests should pin down several cases. Option `Company` gives `InvalidOperationException` mentioning `Company`, while `x|Company` still replaces `<Company>`. An empty DataPath throws before any file is written. An EXE using a placeholder whose setting is empty throws and names that setting, while the same empty setting with an EXE that does not use the token runs normally. An EXE ending in a separator throws. Writing into a missing folder gives an `IOException` whose message contains the full Tasks.ini path and whose inner exception is the original.

@@ -19,7 +19,12 @@
         {
             string programToRun;
 
-            string iniPath = Path.Combine(Utilities.GetSchedulerSetting("DataPath"), "Tasks.ini");
+            string dataPath = Utilities.GetSchedulerSetting("DataPath");
+            if (string.IsNullOrEmpty(dataPath))
+            {
+                throw new InvalidOperationException("The scheduler setting DataPath is not set, so Tasks.ini cannot be written for the custom task.");
+            }
+            string iniPath = Path.Combine(dataPath, "Tasks.ini");
 
             string iniValue = task.SafeGetParam("INI");
 
@@ -28,8 +33,12 @@
             {
                 // The second '|'-separated field is the token name. For example, an Option of
                 // x|Company replaces <Company> in the INI text with the Token-Company parameter.
-                // An Option with no '|' throws.
+                // An Option with no '|' is rejected with a message naming it.
                 string[] options = option.Split('|');
+                if (options.Length < 2)
+                {
+                    throw new InvalidOperationException("Custom task Option '" + option + "' has no token name; expected a value such as x|Company.");
+                }
                 iniValue = iniValue.Replace("<" + options[1] + ">", task.SafeGetParam("Token-" + options[1]));
             }
 
@@ -46,13 +55,17 @@
             else
             {
                 string instance = task.SafeGetParam("Version");
-                programToRun = programToRun.Replace("[ServerStatic]", Opera.GetOperaRegistrySetting(instance, "PathToServerStatic"));
-                programToRun = programToRun.Replace("[ServerDynamic]", Opera.GetOperaRegistrySetting(instance, "PathToServerDynamic"));
-                programToRun = programToRun.Replace("[ClientStatic]", Opera.GetOperaRegistrySetting(instance, "PathToClientStatic"));
-                programToRun = programToRun.Replace("[ClientDynamic]", Opera.GetOperaRegistrySetting(instance, "PathToClientDynamic"));
+                programToRun = ReplaceFolderPlaceholder(programToRun, "[ServerStatic]", instance, "PathToServerStatic");
+                programToRun = ReplaceFolderPlaceholder(programToRun, "[ServerDynamic]", instance, "PathToServerDynamic");
+                programToRun = ReplaceFolderPlaceholder(programToRun, "[ClientStatic]", instance, "PathToClientStatic");
+                programToRun = ReplaceFolderPlaceholder(programToRun, "[ClientDynamic]", instance, "PathToClientDynamic");
 
                 string serviceFolder = Path.GetDirectoryName(programToRun);
                 string serviceFile = Path.GetFileName(programToRun);
+                if (serviceFile == string.Empty)
+                {
+                    throw new InvalidOperationException("Custom task EXE resolves to '" + programToRun + "', which names a folder but no program file.");
+                }
 
                 TaskRunner.RunIt(context, task, partOfChain, serviceFolder, serviceFile);
             }
@@ -63,10 +76,32 @@
         private void WriteINIFile(string fileName, string iniContents)
         {
             // The constructor overwrites any existing file, and WriteLine adds a trailing line
-            // break.
-            StreamWriter writer = new StreamWriter(fileName);
-            writer.WriteLine(iniContents);
-            writer.Close();
+            // break. Failures keep their exception type but name the file being written.
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(fileName))
+                {
+                    writer.WriteLine(iniContents);
+                }
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("Could not write the custom task INI file '" + fileName + "': " + ex.Message, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException("Could not write the custom task INI file '" + fileName + "': " + ex.Message, ex);
+            }
+        }
+
+        private static string ReplaceFolderPlaceholder(string programPath, string placeholder, string instance, string settingName)
+        {
+            string folder = Opera.GetOperaRegistrySetting(instance, settingName);
+            if (programPath.Contains(placeholder) && string.IsNullOrEmpty(folder))
+            {
+                throw new InvalidOperationException("Custom task EXE uses " + placeholder + ", but the registry setting " + settingName + " is empty for instance '" + instance + "'.");
+            }
+            return programPath.Replace(placeholder, folder);
         }
     }
 }
